When a tracked setting's value is a JSON object, merging puts the optimized object in place of the user's whole object. Any nested keys that only the user's file has are lost. Object-valued settings should be merged key by key instead, so the optimized values win where they are present and the user's other nested keys survive.

MergeConfigurations deep-copies the user configuration. It then walks the user's top-level settings, and for every key tracked in optimizedSettings that also exists in the optimized profile it assigns `mergedResult.Settings[userSetting.Key] = optimizedRegEx.Settings[userSetting.Key]`. That is a plain token replacement. It works for scalars and arrays. When the value is an object, though, the user's entire object is discarded. Take a user value of "Graphics": {"Quality":2,"Custom":true} and an optimized value of "Graphics": {"Quality":3}. Today the merged result is {"Quality":3}, and "Custom" is gone even though the optimized profile said nothing about it.

This replacement is the only spot where both a user value and an optimized value exist for the same key, so it is where the new behaviour belongs. The second loop adds keys the user lacks, so nothing needs combining there and it stays as it is. The removal branch also stays as it is: a tracked key that is missing from the optimized profile is still dropped. I'll add a small helper that returns a merged token. If both tokens are JObject, it deep-clones the user object and applies JObject.Merge with the optimized object. Merge recurses into nested objects, so deeper levels keep user-only keys too. Any other case returns the optimized token unchanged, exactly as today.

The merge settings need care. Arrays should follow the top-level rule that the optimized value wins, so I'll use MergeArrayHandling.Replace rather than the default concatenation. An explicit null in the optimized object should overwrite, so I'll use MergeNullValueHandling.Merge. If only one side is an object, for example the user has a scalar and the optimized side has an object, the optimized token still replaces it. The user object is cloned first, so userRegEx stays untouched while the loop reads it.

With the same example inputs, the result becomes {"Quality":3,"Custom":true}. A scalar setting like "VSync": false under optimized true still yields true. A test should pin down both cases, plus a nested array to confirm it is replaced rather than appended.

@@ -77,7 +77,8 @@
                 // Update from optimized or remove if not in optimized
                 if (optimizedRegEx.Settings.ContainsKey(userSetting.Key))
                 {
-                    mergedResult.Settings[userSetting.Key] = optimizedRegEx.Settings[userSetting.Key];
+                    // Object values are merged key by key so nested user keys survive
+                    mergedResult.Settings[userSetting.Key] = MergeSettingValue(userSetting.Value, optimizedRegEx.Settings[userSetting.Key]);
                 }
                 else
                 {
@@ -125,6 +126,24 @@
         return dict;
     }
 
+    private static JToken MergeSettingValue(JToken userValue, JToken optimizedValue)
+    {
+        // Object-valued settings are merged property by property: optimized values win, while
+        // nested keys the optimized profile does not mention keep the user's values.
+        if (userValue is JObject userObject && optimizedValue is JObject optimizedObject)
+        {
+            var merged = (JObject)userObject.DeepClone();
+            merged.Merge(optimizedObject, new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Merge
+            });
+            return merged;
+        }
+
+        return optimizedValue;
+    }
+
     private SplitFictionConfiguration DeepCopy(SplitFictionConfiguration config)
     {
         var jsonSettings = new JsonSerializerSettings
